A stacked bar chart is often used to show parts of a known whole, such as shares that add up to 100, but the component has no notion of that whole. Callers must work out the Y minimum, maximum and step by hand and keep all three in agreement, or full bars may not fill the chart. Let callers state once what every stack adds up to, and optionally how many even steps to show, four by default. Bounds and steps given explicitly must still win, a total of zero or less should count as not given, and charts that state no total must stay as they are.

Stacking is always on here, so the height of a bar is the sum of its segments, and for shares or allocations that sum is known in advance. The component can't be told it. `BuildOptions` hands `YMin` and `YMax` straight to `SetAxesMinMax` and `YStepSize` straight to `SetYAxesStepSize`, and each is whatever the caller set or null. With all of them null the charting library probably picks its own range, which may well end above the total, so a stack that is complete looks as if something is missing.

The workaround is to set three separate parameters that all derive from one number. When the total changes, the step and the maximum have to change with it, and nothing ties them together. I want one `StackTotal` parameter that fills in the lower bound, the upper bound and the step, with `StackTotalSteps` saying how many equal parts the total is split into. Four is a sensible default, since quarters read well for percentages.

The derived values should only fill gaps. The existing parameters are nullable, so "not given" is already distinguishable from any real value, and a caller who states a maximum or a step clearly means it. Overwriting them would make the combination surprising. Computing the values in small helpers and passing the results to the builder calls that already exist also means that no parameter is written to by the component, and nothing new is required of `IChartOptionsBuilder`.

Take a chart whose stacks add up to 100, with no bounds or step set. At present the bounds call receives null for all four arguments and the step call receives null. With `StackTotal` at 100 the Y arguments become 0 and 100, the X arguments stay null, and the step is 100 divided by 4, which is 25. Now take a total of 60 with `YMax` at 80 and `StackTotalSteps` at 3. The bounds become 0 and 80 and the step is 20, so there is headroom above the bars while the step still divides the total evenly.

The lower bound needs some care because of `YBeginAtZero`. That value keeps going to `SetAxesBeginAtZero` untouched, but a caller who sets it to false is asking for an axis that need not start at zero, and a derived minimum of 0 would quietly cancel that. So in that case the minimum stays open unless `YMin` is given. When `YBeginAtZero` is null or true, a derived minimum of 0 agrees with it or simply fills the gap.

A total may well be computed from data, and an empty group gives zero. An axis from 0 to 0 is useless and a negative total is meaningless for this purpose, so anything not above zero is treated as if no total had been given, and the explicit parameters pass through alone. Throwing would turn an empty data set into a broken page. A step count below one can't divide anything, so only the derived step is dropped then and the bounds still apply. The division has to be done in `float`, because integer division would turn a total of 1 in four steps into a step of 0 instead of 0.25.

Two limits remain with the caller. Stacks that add up to more than the stated total, through rounding for instance, will probably be cut off at the top, and an explicit `YMax` is the way to leave room. Explicit bounds that contradict the total, such as a `YMin` above it, are passed on as given. The header comment says the parameters match the horizontal bar chart's apart from tick limits, which stops being true, so it has to mention the total.

Tests should use a recording options builder and pin the arguments of the two calls. The cases that matter are no total with every value passed through, a total alone, each explicit parameter winning separately, `YBeginAtZero` set to false, a total of zero, a step count of zero, and a total of 1 giving 0.25.

@@ -1,6 +1,7 @@
 /*
  * Renders a stacked bar chart as one canvas element. Its parameters match the horizontal bar
- * chart's except that there are no tick limits. BuildOptions applies hover, legend, zero
+ * chart's except that there are no tick limits and that a shared stack total can be given, which
+ * fills in the Y bounds and Y step left unset. BuildOptions applies hover, legend, zero
  * baselines, bounds, tick formats, grid lines, Y step, tooltips and aspect ratio. It then always
  * turns stacking on before calling the base implementation.
  */
@@ -47,6 +48,15 @@
         [Parameter] public TickFormat XTickFormat { get; set; }
         [Parameter] public TickFormat YTickFormat { get; set; }
         [Parameter] public float? YStepSize { get; set; }
+        /// <summary>
+        /// What every stack adds up to, such as 100 for percentages. The Y axis then runs from zero
+        /// to this total in even steps, except where YMin, YMax or YStepSize say otherwise.
+        /// </summary>
+        [Parameter] public int? StackTotal { get; set; }
+        /// <summary>
+        /// Number of even steps StackTotal is split into. Unused without a stack total.
+        /// </summary>
+        [Parameter] public int StackTotalSteps { get; set; } = 4;
         [Parameter] public bool ShowTooltips { get; set; } = false;
 
         protected override void BuildOptions(IChartOptionsBuilder<BarChartOptions> optionsBuilder)
@@ -55,11 +65,11 @@
             optionsBuilder.SetLegend(ChartOptionsProvider.GetLegend(Legend));
             optionsBuilder.SetAxesBeginAtZero(XBeginAtZero, YBeginAtZero);
             // Grouped per axis: X min, X max, Y min, Y max.
-            optionsBuilder.SetAxesMinMax(XMin, XMax, YMin, YMax);
+            optionsBuilder.SetAxesMinMax(XMin, XMax, GetYMin(), GetYMax());
             optionsBuilder.SetAxesTickFormat(ChartOptionsProvider.GetTickFormat(XTickFormat), ChartOptionsProvider.GetTickFormat(YTickFormat));
             optionsBuilder.SetXAxesGridLine(XGridLine);
             optionsBuilder.SetYAxesGridLine(YGridLine);
-            optionsBuilder.SetYAxesStepSize(YStepSize);
+            optionsBuilder.SetYAxesStepSize(GetYStepSize());
             optionsBuilder.SetTooltips(ShowTooltips);
             optionsBuilder.SetAspectRatio(AspectRatio);
             // Stacking is fixed on with no parameter to turn it off, and is set after the other
@@ -68,5 +78,34 @@
 
             base.BuildOptions(optionsBuilder);
         }
+
+        // A total of zero or less cannot span an axis, so it counts as not given.
+        private bool HasStackTotal => StackTotal > 0;
+
+        private int? GetYMin()
+        {
+            // YBeginAtZero set to false asks for an open lower bound, even with a stack total.
+            if (YMin.HasValue || !HasStackTotal || YBeginAtZero == false)
+            {
+                return YMin;
+            }
+
+            return 0;
+        }
+
+        private int? GetYMax()
+        {
+            return YMax.HasValue || !HasStackTotal ? YMax : StackTotal;
+        }
+
+        private float? GetYStepSize()
+        {
+            if (YStepSize.HasValue || !HasStackTotal || StackTotalSteps < 1)
+            {
+                return YStepSize;
+            }
+
+            return (float?)StackTotal / StackTotalSteps;
+        }
     }
 }
